When the skipped suggestions change while an asynchronous filter is still running, that filter reads a list that is being emptied and refilled, so already chosen items can reappear or filtering can fail. Each filtering run should work with the skipped items as they were when it started.

ReprocessSuggestions hands _suggestionsToSkip itself to AutocompleteFilteringProcessor on every call, and the comments treat that as intended: processors see later changes, even while an asynchronous filter is running. The set is also cleared and refilled in place on a refresh. A HashSet is not safe to read on one thread while another writes to it, so a processor that filters in a background task and reads the set directly has no stable view of what to skip. The input chip control acts as both selection processor and skip manager for its entry, so the set probably changes just when a user is typing and picking items.

Say the set holds "Red" and a filter for "r" starts over "Red" and "Rose". The user picks "Rose", and the set is cleared and then refilled with both. Today the running filter can look between those two steps, find nothing to skip and offer "Red" again; if it is enumerating the set, it can throw InvalidOperationException. With a copy taken at the call, that run sees only "Red" throughout and yields "Rose". The next run receives both and yields nothing.

I considered building a new set on each refresh and swapping the field. That would protect filters from a refresh, but a selection processor also receives the live set and may change it directly, which would still reach a running filter. Copying where the filter is called covers both cases and lets the live set keep its identity for the selection processor. The copy is a HashSet<object> too, so the processor gets the same type as before. The cost is one small copy per filtering run.

A run already under way no longer notices a newer skip list, so its result can be briefly out of date until the next run replaces it. I still have to check that the asynchronous processors discard superseded results. The comment on UpdateSuggestionsToSkip has to change as well, since filters no longer hold the shared instance. A test should use a fake processor that keeps the set it receives, refresh the skip manager, and assert that the first set is unchanged while the next call carries the new items.

@@ -322,19 +322,24 @@
         }
 
         /// <summary>
-        /// The same _suggestionsToSkip instance is passed on every call, so processors see later
-        /// changes to it, including ones made while an asynchronous filter is running.
+        /// Every call passes its own copy of _suggestionsToSkip, so a filter that is still running
+        /// asynchronously keeps the items to skip it was started with.
         /// </summary>
         private void ReprocessSuggestions()
         {
             var text = InputView.Text ?? string.Empty;
 
-            AutocompleteFilteringProcessor.ProcessTextInput(text, Suggestions, AutocompleteSuggestionView, _suggestionsToSkip);
+            // Copied here, on the calling thread, because the live set is cleared and refilled in
+            // place and must not be read by a background filter at the same time.
+            var suggestionsToSkip = new HashSet<object>(_suggestionsToSkip);
+
+            AutocompleteFilteringProcessor.ProcessTextInput(text, Suggestions, AutocompleteSuggestionView, suggestionsToSkip);
         }
 
         /// <summary>
         /// Clear and refill rather than replace, keeping the set instance already handed to the
-        /// processors.
+        /// selection processor. Filtering processors only ever receive copies, so a running filter
+        /// is not affected.
         /// </summary>
         private void UpdateSuggestionsToSkip()
         {
